Saving an edited value throws away the typed text whenever it is rejected. EditSaveClick leaves edit mode before it parses anything, so after an error like typing 300 into a Byte field, the next refresh puts the old value back and the user has to start over. Nothing warns about invalid input before save is pressed, and a Double overflow gets only the generic "Invalid Input. Overflow!" instead of a range.

Wanted: input that cannot be saved is marked in the box while the user types. A rejected save keeps edit mode and the text open for correction. A Double overflow names its range, like the other numeric kinds.

Today the edit cycle in this class is a simple toggle. The first click on the edit/save button calls EnableEditMode, which makes AutoUpdateValue stop refreshing the box. The second click calls DisableEditMode right away, then runs CastValue and FieldInfo.SetValue inside a try. When parsing fails, the catch blocks show a message beside the input box. The comment above that code states the consequence plainly: because edit mode is already left, a failed save returns to view mode and the next refresh replaces the rejected text with the field's real value.

That is the weakness I want to fix. Take a Byte field holding 42 and type 300. Byte.Parse throws OverflowException, the user sees "Please enter value between 0 and 255", and within a frame the box shows 42 again. The mistake was one digit, but correcting it means clicking edit again and retyping the whole value. The same happens with an empty Char box, which makes CastValue index an empty string and fall to "Invalid Input!". A Float typed as a lone "-", which DecimalNumber content type does not prevent, behaves the same way.

There is also no feedback before saving. DecideContentType limits which characters can be typed, but it cannot reject a lone minus sign, an empty box, or a number outside the type's range. The user only learns about the problem after pressing save, when the text is already gone.

My plan is to move the parse-and-report logic out of EditSaveClick into its own method, ValidateInput. It runs CastValue inside the same try/catch structure and returns null when the text can be saved, or the error message when it cannot. The messages stay exactly as they are today: the per-type ranges for Byte, SByte, Int and Float, "Invalid Input. Overflow!" for other overflows, and "Invalid Input!" for everything else. The only addition is a Double case that names double.MinValue and double.MaxValue. On runtimes where Double.Parse reports an overflow, Double currently falls to the default message.

I considered switching CastValue to TryParse so no exceptions are thrown, but I am rejecting that. TryParse cannot tell a format error from an overflow, so the range messages would be lost. CastValue is also protected virtual and overridden by the bool field, which calls it from its own EditSaveClick, so its signature and behaviour should not change. Wrapping it keeps every subclass working and reuses the exact parse the save will do, so the live check and the save can never disagree.

With ValidateInput in place, EditSaveClick checks the text first while still in edit mode. If a message comes back, it tints the box, shows the message through a small DisplayInputError helper, and returns without calling DisableEditMode. Because inEditMode stays true, AutoUpdateValue keeps yielding frame by frame without calling UpdateCurrentValue, so the typed text survives. If validation passes, edit mode is left and SetValue runs with the _customValue that CastValue just produced. SetValue can still fail on a type mismatch. That keeps its own catch, which leaves edit mode as before and reports "Invalid Input!", so the field keeps its old value and the next refresh shows it.

For live feedback I will subscribe to the input box's onValueChanged in Initialize. The handler returns at once outside edit mode, because UpdateCurrentValue also writes the box's text and raises that event every UpdateRate seconds. Inside edit mode it calls ValidateInput and tints the box. For the tint I use the Selectable's image. Its colour is captured in Initialize as the valid colour, and a new public InvalidInputColor field, defaulting to a light red, is used for bad text. Unity fills a newly added serialized field from its initializer on existing prefabs, so nothing has to be set up by hand. If the box has no image, the tint is simply skipped, and the messages on save still work.

Initialize could in principle run twice on the same component. So I remove the listener before adding it, which keeps it from being registered twice. The listener is added after the valid colour is captured and before the coroutine starts. The coroutine's first UpdateCurrentValue therefore raises the event outside edit mode, and the handler ignores it.

The tint must be cleared whenever editing ends without a save. SwitchViews already calls DisableEditMode, so it resets the tint right after that. Cancelling edit mode probably goes through the base class, which this class does not override. Instead of depending on that, UpdateCurrentValue resets the tint every time it writes the field's value. That only happens outside edit mode, and the text is then always a real field value, so a red tint left by a cancelled edit is gone after the next refresh. The bool field overrides UpdateCurrentValue and Initialize, so this tint logic stays confined to the primitive field unless the subclass calls the base methods.

Two worked examples. For a Byte field holding 42, the user enters edit mode and types 300. Today nothing happens while typing. Save shows "Please enter value between 0 and 255", leaves edit mode, and the box reads 42 a frame later. With the change, the box turns red as soon as the third digit makes it 300. Save shows the same message, but the box still reads 300 and stays editable. Deleting one zero gives 30, the tint clears, and save writes 30. For a Char field, clearing the box today gives "Invalid Input!" on save and the old character comes back. Now the empty box is tinted immediately, and save keeps edit mode open with the same message.

Some edge cases. Float values written by ToString, such as exponent forms like 1E+20, parse back with Single.Parse's default styles, so entering edit mode does not flag the current value. The String kind always validates, since CastValue just copies the text. Kinds that fall to CastValue's default branch also validate, because nothing throws, and their save path is unchanged. Running CastValue on every keystroke sets _customValue as a side effect. That is harmless, because the save path runs it again on the final text before SetValue.

Several comments become false and need updating. The file header describes the second click as leaving edit mode and then parsing. The comment in CastValue says EditSaveClick catches parse failures, and the Char case says EditSaveClick reports empty text. The old comment about leaving edit mode before parsing goes away with the code it described.

A test should pin down three things. A rejected save leaves inEditMode true and the box's text unchanged, for example Byte "300" and Char "". The messages match today's strings exactly, with the new Double range message. A successful save still leaves edit mode and writes the parsed value. A further check that the tint returns to the captured colour after SwitchViews and after a refresh outside edit mode would guard the reset paths.

@@ -3,8 +3,11 @@
  * starts in view mode (hiding the edit buttons when editing is not allowed), sets the input box's
  * content type and length, then starts the existence check and a loop that rereads the field every
  * UpdateRate seconds. EditSaveClick toggles: the first click enters edit mode, which pauses the
- * loop so typing is not overwritten; the second leaves edit mode, parses the text with CastValue
- * and writes it back with FieldInfo.SetValue, showing an error beside the box if that fails.
+ * loop so typing is not overwritten. While editing, every change to the text is checked with
+ * CastValue and the box is tinted when the text cannot be saved. The second click checks the text
+ * again: if it is rejected, an error is shown beside the box and edit mode stays open so the text
+ * can be corrected; otherwise edit mode is left and the value is written back with
+ * FieldInfo.SetValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
       /// Parsed input that EditSaveClick writes to the field; set by CastValue.
       /// </summary>
       protected object _customValue;
+
+      /// <summary>
+      /// Tint applied to the input box's background while the typed text cannot be saved.
+      /// </summary>
+      public Color InvalidInputColor = new Color(1f, 0.6f, 0.6f);
+
+      /// <summary>
+      /// Colour of the input box's background when its text is valid; captured in Initialize and
+      /// restored once an invalid entry is corrected or editing ends.
+      /// </summary>
+      protected Color _validInputColor = Color.white;
 
       public virtual void Initialize(FieldInfo fieldInfo, string path, VELTEREL_EasyTesting.FieldType fieldType,
          UnityEngine.Object dataObj, bool canEdit) {
@@ -52,6 +66,13 @@
 
          StartFieldExistenceCheck();
          DecideContentType();
+
+         if (ValueFields[0].image != null)
+            _validInputColor = ValueFields[0].image.color;
+         // Removing first keeps a repeated Initialize from registering the check twice.
+         ValueFields[0].onValueChanged.RemoveListener(OnInputChanged);
+         ValueFields[0].onValueChanged.AddListener(OnInputChanged);
+
          StartCoroutine(AutoUpdateValue());
       }
 
@@ -127,6 +148,10 @@
          // nothing.
          ValueFields[0].text = buffer;
          MiniValue.text = buffer;
+
+         // Outside edit mode the box always holds the field's own value, so any invalid tint left
+         // by a cancelled edit is cleared here.
+         ShowInputValidity(true);
       }
 
 
@@ -135,7 +160,7 @@
          switch (_fieldType) {
             case VELTEREL_EasyTesting.FieldType.Byte:
                // Parse throws FormatException for empty or non-numeric text and OverflowException
-               // outside the type's range; EditSaveClick catches both.
+               // outside the type's range; ValidateInput catches both.
                _customValue = System.Byte.Parse(ValueFields[0].text);
 
                break;
@@ -155,7 +180,7 @@
                _customValue = ValueFields[0].text;
                break;
             case VELTEREL_EasyTesting.FieldType.Char:
-               // Empty text throws IndexOutOfRangeException here, which EditSaveClick reports as
+               // Empty text throws IndexOutOfRangeException here, which ValidateInput reports as
                // invalid input.
                _customValue = ValueFields[0].text[0];
                break;
@@ -168,6 +193,25 @@
       public override void SwitchViews() {
          base.SwitchViews();
          DisableEditMode();
+         ShowInputValidity(true);
+      }
+
+      //check the typed text as it changes, so invalid input is marked before save is pressed
+      protected virtual void OnInputChanged(string text) {
+         // Text written by UpdateCurrentValue also raises this event; only typing in edit mode is
+         // checked.
+         if (!inEditMode)
+            return;
+
+         ShowInputValidity(ValidateInput() == null);
+      }
+
+      //tint the input box to show whether its text can be saved
+      protected void ShowInputValidity(bool isValid) {
+         if (ValueFields[0].image == null)
+            return;
+
+         ValueFields[0].image.color = isValid ? _validInputColor : InvalidInputColor;
       }
 
 
@@ -189,44 +233,63 @@
             EnableEditMode();
          //if in edit mode, then save the value and switch back to viewing mode
          else {
-            // Edit mode is left before parsing, so a failed save also returns to view mode and the
-            // next refresh replaces the rejected text with the field's real value.
+            // The text is checked before edit mode is left, so a rejected value stays in the box
+            // to be corrected instead of being replaced by the next refresh.
+            string error = ValidateInput();
+            if (error != null) {
+               ShowInputValidity(false);
+               DisplayInputError(error);
+               return;
+            }
+
             DisableEditMode();
             try {
-               //cast into respective type
-               CastValue();
-
                //set the value
                _fieldInfo.SetValue(_scriptInstance, _customValue);
             }
-            catch (System.OverflowException) {
-               // Overflow is caught before the general handler so the message can name the range;
-               // typing 300 into a Byte field reports "between 0 and 255".
-               switch (_fieldType) {
-                  case VELTEREL_EasyTesting.FieldType.Byte:
-                     VELTEREL_EasyTesting.Instance.DisplayMessage("Please enter value between " + byte.MinValue + " and " + byte.MaxValue, VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[0].transform, 3);
-
-                     break;
-                  case VELTEREL_EasyTesting.FieldType.SByte:
-                     VELTEREL_EasyTesting.Instance.DisplayMessage("Please enter value between " + SByte.MinValue + " and " + SByte.MaxValue, VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[0].transform, 3);
-                     break;
-                  case VELTEREL_EasyTesting.FieldType.Int:
-                     VELTEREL_EasyTesting.Instance.DisplayMessage("Please enter value between " + Int32.MinValue + " and " + Int32.MaxValue, VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[0].transform, 3);
-                     break;
-                  case VELTEREL_EasyTesting.FieldType.Float:
-                     VELTEREL_EasyTesting.Instance.DisplayMessage("Please enter value between " + float.MinValue + " and " + float.MaxValue, VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[0].transform, 3);
-                     break;
-                  default:
-                     VELTEREL_EasyTesting.Instance.DisplayMessage("Invalid Input. Overflow!", VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[0].transform, 3);
-                     break;
-               }
-            }
             catch (Exception) {
-               // Any other failure, including bad format, an empty char input or a SetValue type
-               // mismatch, gets this generic message.
-               VELTEREL_EasyTesting.Instance.DisplayMessage("Invalid Input!", VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[0].transform, 3);
-            }
-         }
+               // SetValue can still fail on a type mismatch; the field keeps its old value, which
+               // the next refresh shows again.
+               DisplayInputError("Invalid Input!");
+            }
+         }
+      }
+
+      //cast the typed text; returns null if it can be saved, otherwise the message to show
+      protected virtual string ValidateInput() {
+         try {
+            //cast into respective type
+            CastValue();
+            return null;
+         }
+         catch (System.OverflowException) {
+            // Overflow is caught before the general handler so the message can name the range;
+            // typing 300 into a Byte field reports "between 0 and 255".
+            switch (_fieldType) {
+               case VELTEREL_EasyTesting.FieldType.Byte:
+                  return "Please enter value between " + byte.MinValue + " and " + byte.MaxValue;
+               case VELTEREL_EasyTesting.FieldType.SByte:
+                  return "Please enter value between " + SByte.MinValue + " and " + SByte.MaxValue;
+               case VELTEREL_EasyTesting.FieldType.Int:
+                  return "Please enter value between " + Int32.MinValue + " and " + Int32.MaxValue;
+               case VELTEREL_EasyTesting.FieldType.Float:
+                  return "Please enter value between " + float.MinValue + " and " + float.MaxValue;
+               case VELTEREL_EasyTesting.FieldType.Double:
+                  return "Please enter value between " + double.MinValue + " and " + double.MaxValue;
+               default:
+                  return "Invalid Input. Overflow!";
+            }
+         }
+         catch (Exception) {
+            // Any other failure, including bad format or an empty char input, gets this generic
+            // message.
+            return "Invalid Input!";
+         }
+      }
+
+      //show an error message beside the input box
+      protected void DisplayInputError(string message) {
+         VELTEREL_EasyTesting.Instance.DisplayMessage(message, VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[0].transform, 3);
       }
    }
 }
